Stepping through the main menu buttons gives results that depend on history when the manager's current hand index is not one of the group's entries. It could still hold a value set by another screen, for example. In that case the next step starts from whatever position the group happened to pick last time, so the highlighted button is unpredictable. Stepping forward from an unknown position should always land on the first button, and stepping back on the last. Stepping in a group with no buttons should do nothing instead of throwing.

The group keeps a private field `ti` as its notion of the current position. Both `addIndex` and `reduceIndex` start by calling `findSelected`, which walks the list and assigns `ti = i` for each entry whose `m_handIndex` equals `SkiGameManager.Instance.handIndex`. The doc comment already admits the weak spot: with no match, `ti` keeps its previous value. The step is then applied to that leftover number, and `setSelected` both activates the chosen object and writes its hand index back to the manager.

This leftover is the cause of the problem. `ti` is state that only means something when it agrees with the manager's hand index. When the hand index is changed from outside the group, the two no longer agree, and `findSelected` quietly keeps the old number. So the button that lights up depends on which step the group happened to make last, not on anything the player can see.

Take the base group, with entries added in the order 0, 9, 1. Say the player last stepped so that `ti` is 1 and the manager holds 9. Something else then sets the hand index to 5. Today `addIndex` leaves `ti` at 1, increments it to 2 and selects hand index 1. Had `ti` been 2 instead, the same press would wrap to 0 and select hand index 0. On a fresh group `ti` starts at 0, so the press selects 9. That gives three different answers for the same input of 5.

I want a defined answer that does not depend on history. When nothing matches, forward should land on the first entry and backward on the last, as if the cursor sat just outside the list. The simplest way to get this is to stop keeping the position as a field. `findSelected` will return the matching position, or -1 when there is none, and each step works on a local value. Once the stale field is gone, the bug cannot come back through some other path. The field is private to the class, so no other code can depend on it.

The -1 sentinel makes both directions come out right without special cases. In `addIndex`, -1 + 1 is 0, and `% Count` leaves it at 0, so the first entry is chosen. In `reduceIndex`, -1 - 1 is -2, which the existing `ti < 0` check turns into `Count - 1`, so the last entry is chosen. For the example above, hand index 5 now always gives 0 on a forward step and 1 on a backward step, however the group was used before. When the hand index does match, the behaviour is unchanged. Stepping forward from 9 still selects 1, and stepping back from 0 still wraps to 1, so the comment in `initMainObjButton` stays true.

I considered the alternative the current code hints at: reset `ti` to 0 at the top of `findSelected`. That removes the history dependence but gets the forward case wrong. Forward from "nowhere" would then skip the first button and select the second. Backward would land on the last only by luck of the wrap. The sentinel gives symmetric, explainable results.

`setSelected` needs the position passed in as a parameter instead of reading the field. Its loop and its write-back to `SkiGameManager.Instance.handIndex` stay as they are. The object at the chosen position is activated, the rest are deactivated, and the manager's hand index becomes that entry's value. After any step, the manager and the group agree again.

The empty group is the remaining case with no match, and today it behaves badly in two different ways. `addIndex` does `% 0` and throws `DivideByZeroException`. `reduceIndex` sets the position to -1 and then `setSelected` does nothing. I will make both return early when the list is empty, so stepping does nothing and leaves the hand index alone. The comment that documents the exception has to change, because it would become false. Callers only invoke these methods on the menu group built in `initMainObjButton`, which always has three entries, so the early return is not expected to trigger in normal use. It only removes a crash path.

One edge case stays deliberately the same. If two entries share a hand index, `findSelected` still takes the last one, as its comment says. I keep that rule so matched behaviour does not shift, and I keep the doc comment saying so while replacing the "keeps its previous value" sentence with the -1 contract.

A test should pin down the cases. With the base group and hand index 5, a forward step selects index 0 and activates only `mainObj[0]`. Repeating that after an earlier step that left the group at its last entry must give the same result. A backward step from 5 selects 1. Forward from 9 still gives 1. A group built with no buttons must accept both `addIndex` and `reduceIndex` without throwing and leave `handIndex` untouched. The test that swaps in `gamefzWanmei` uses the same three entries, so the same expectations apply there.

@@ -27,26 +27,27 @@
 		m_buttonfzAry.Add(btfz);
 	}
 
-	int ti;
 	/// <summary>
-	/// Takes the last entry matching the manager's hand index. With no match, ti keeps its previous
-	/// value.
+	/// Returns the position of the last entry matching the manager's hand index, or -1 when no
+	/// entry matches.
 	/// </summary>
-	private void findSelected()
+	private int findSelected()
 	{
+		int found = -1;
 		for(int i=0;i<m_buttonfzAry.Count;i++)
 		{
 			if(m_buttonfzAry[i].m_handIndex == SkiGameManager.Instance.handIndex)
 			{
-				ti = i;
+				found = i;
 			}
 		}
+		return found;
 	}
-	private void setSelected()
+	private void setSelected(int selected)
 	{
 		for(int i=0;i<m_buttonfzAry.Count;i++)
 		{
-			if(i == ti)
+			if(i == selected)
 			{
 				// Writes the chosen entry's index back and leaves only its object active.
 				SkiGameManager.Instance.handIndex = m_buttonfzAry[i].m_handIndex;
@@ -58,24 +59,33 @@
 	}
 		public void addIndex()
 	{
-		findSelected();
+		// An empty group has nothing to select, so stepping does nothing.
+		if (m_buttonfzAry.Count == 0){
+			return;
+		}
+		// With no match findSelected gives -1, so stepping forward selects the first entry.
+		int ti = findSelected();
 		ti++;
-		// Wraps forward: with three buttons, 2 becomes 0. An empty group throws
-		// DivideByZeroException here.
+		// Wraps forward: with three buttons, 2 becomes 0.
 		ti %= m_buttonfzAry.Count;
 		
-		setSelected ();
+		setSelected (ti);
 	}
 
 	public void reduceIndex()
 	{
-		findSelected();
+		// An empty group has nothing to select, so stepping does nothing.
+		if (m_buttonfzAry.Count == 0){
+			return;
+		}
+		// With no match findSelected gives -1, which drops below 0 here and selects the last entry.
+		int ti = findSelected();
 		ti--;
 		if (ti < 0){
 			ti = m_buttonfzAry.Count - 1;
 		}
 		
-		setSelected ();
+		setSelected (ti);
 	}
 
 }
